Func type symbols cannot be created at the moment: the only constructor is private and the class offers no other way in. Make it possible to obtain a func type definition for given input and output counts, refusing negative counts. Arrays and func types should also be instantiable from their natural parts, an element type or separate inputs and outputs, instead of one flat list whose order the caller must know; missing or miscounted types should be refused. Single inputs and outputs should be addressable by their own index. Existing constructors and positional instantiation must keep working unchanged.

The starting point is the constructor of FuncTypeSymbol. It is private, it takes a category and two counts, and nothing in the class calls it. Since only the class itself can reach a private constructor, no other code can obtain a func type definition in the ordinary way. Everything else the class offers, from the pin counts to its instances, hangs on an object that nobody can make.

The second problem is how the parts of these types are handed over. PinTypes is simply Parameters, InputTypes takes the first InputCount entries, and OutputTypes skips those and takes the next OutputCount. CreateInstance on the func type, however, accepts one flat argument list and passes it straight on to FuncTypeInstanceSymbol. The rule that inputs come first is therefore something every caller has to remember, although the class already knows it.

Arrays have a milder form of the same thing. ElementType reads Parameters[0], and CreateInstance wants a list, so a caller who has one element type must wrap it and must know that it belongs at the front. That is a small burden, but it is the same knowledge about positions leaking out, and I want both types to answer it in the same way.

A concrete case shows why the flat list is awkward. Take a func type with InputCount 2 and OutputCount 1, and the types A and B as inputs and C as output. The right list is A, B, C. If the list is put together as C, A, B, CreateInstance raises no objection. Sliced by the rule this class uses, that list gives C and A as inputs and B as output. FuncTypeInstanceSymbol probably slices its arguments the same way, which I still have to check.

A list that is too short is just as quiet. With the same counts and only A and B in PinTypes, InputTypes yields both of them and OutputTypes yields nothing, because Skip and Take do not complain about running out. The mistake only shows up later, wherever somebody expects the one output that OutputCount promises.

For construction I prefer a static Create to making the constructor public. The counts need checking before a name is derived from them for the base constructor call, and a check in the constructor body would run only after that. Create refuses a negative input or output count with ArgumentOutOfRangeException and then calls the constructor, which stays private. Counts of zero remain legal on either side, since a delegate with no inputs or no outputs is an ordinary thing.

Create deliberately stops at the shape. The constructor sets nothing but the two counts beyond what it passes to its base, and Create does not pretend otherwise: its comment says that the caller still has to supply the type parameters before reading pin types from the definition. I could invent placeholder parameters there, but that would decide something about type parameters that belongs to whoever owns the definition.

For instantiation both classes get a CreateInstanceOf. On the array it takes the element type, and on the func type it takes a list of inputs and a list of outputs. Both assemble the argument list and then go through the existing CreateInstance with a null containing type. Neither override uses its containingType parameter, so null loses nothing, and there remains one place per class that builds the instance symbol.

With the example from above, CreateInstanceOf receives A and B as inputs and C as output and always passes on A, B, C. Handing it only A as input is refused with an ArgumentException that says two types were expected and one was given, and names inputTypes. C can no longer slip into the first position unless the caller actually presents it as an input, which is a far more visible mistake.

I considered putting the count check into the existing CreateInstance instead. That would catch short lists for everybody, but it would also start throwing for callers who get an instance today, and I do not know that all of them pass exactly PinCount arguments. The existing method therefore keeps its body, and the strictness applies only to the new entry points. For the same reason the array constructors stay as they are; the symbol host creates a sized "Array" in Category.Collections through one of them.

Reading a single pin deserves the same treatment as building. Today the type of the second output is PinTypes[InputCount + 1], or an ElementAt over OutputTypes. GetInputType and GetOutputType take an index on their own side, and GetInputPinIndex and GetOutputPinIndex expose the position for code that walks all pins. IsInputPin answers the reverse question. For two inputs and one output, output 0 is at position 2, and asking for input 2 throws rather than quietly returning the output type.

The range checks compare against the counts and not against the length of Parameters. That matters for a definition that has no type parameters yet: the position methods already give correct answers there, because they depend only on the shape, while GetInputType and GetOutputType still need the entries to be present and fail on the list access if they are not. I leave InputTypes and OutputTypes as lazy slices, so enumerating them gives what it gives now.

Several comments need to follow. The constructor comment should point to Create, the class comment should say how a definition and its instances come about, and the remark on Definition should make clear that what Create returns is itself a definition, so that the null there does not look like an omission. The two count properties gain a line each on which positions they cover, because the new methods rest on exactly that.

Tests should pin down the ordering and the boundaries. A func type created with 2 and 1 should report a PinCount of 3, place input 1 at position 1 and output 0 at position 2, and reject input 2, output 1 and pin 3. Creating with -1 on either side should throw, while 0 and 0 should work; the name produced for that last case is worth a look, since it is built elsewhere. For instances, a test should check that inputs precede outputs in the arguments, that wrong counts and null entries are refused, and that an array made from one element type matches one made from a list holding the same type.

@@ -5,7 +5,9 @@
  * CreateInstance, while enums throw. All five classes implement both Dispatch overloads, so a
  * symbol visitor or type visitor reaches the overload for the exact class. Element, pin and base
  * types are read positionally from the inherited Parameters or DirectSuperTypes lists, so those
- * lists must already hold the expected entries.
+ * lists must already hold the expected entries. Callers that have an element type, or separate
+ * input and output types, can use CreateInstanceOf on arrays and func types, which puts the
+ * arguments in that order for them.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The element type is the first type parameter, so Parameters must hold at least one entry
-        /// before this is read.
+        /// before this is read. CreateInstanceOf passes its element type at the same position.
         /// </summary>
         public ITypeSymbol ElementType => Parameters[0];
 
@@ -57,6 +59,18 @@
             return new ArrayTypeInstanceSymbol(this, arguments);
         }
 
+        /// <summary>
+        /// Instantiates this array for the given element type, so the caller does not have to build
+        /// the argument list.
+        /// </summary>
+        public ConcreteTypeInstanceSymbol CreateInstanceOf(ITypeSymbol elementType)
+        {
+            if (elementType == null)
+                throw new System.ArgumentNullException(nameof(elementType));
+
+            return CreateInstance(ImmutableArray.Create(elementType), containingType: null);
+        }
+
         public override T Dispatch<T>(ISymbolVisitor<T> visitor)
         {
             return visitor.Visit(this);
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Delegate type with a fixed number of input and output pins whose types are its type
-    /// parameters, inputs first.
+    /// parameters, inputs first. Create makes the definition for a pair of pin counts, and
+    /// CreateInstanceOf instantiates it from separate input and output types.
     /// </summary>
     public class FuncTypeSymbol : ConcreteTypeSymbol, IFuncTypeSymbol
     {
@@ -78,6 +93,7 @@
 
         /// <summary>
         /// The name comes from the pin counts, so two func types with the same counts share a name.
+        /// Only Create calls this, after it has checked the counts.
         /// </summary>
         private FuncTypeSymbol(Category category, int inputCount, int outputCount)
             : base(
@@ -91,12 +107,36 @@
         }
 
         /// <summary>
-        /// Func types here are never instances of another func type, so there is no definition to
-        /// point to.
+        /// Creates the definition of a func type with the given pin counts; either count may be
+        /// zero. The counts fix only the shape: the caller still has to supply the type parameters,
+        /// inputs first, before pin types are read from the definition.
+        /// </summary>
+        public static FuncTypeSymbol Create(Category category, int inputCount, int outputCount)
+        {
+            if (inputCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(inputCount));
+            if (outputCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(outputCount));
+
+            return new FuncTypeSymbol(category, inputCount, outputCount);
+        }
+
+        /// <summary>
+        /// A func type made by Create is itself a definition and never an instance of another func
+        /// type, so there is no definition to point to.
         /// </summary>
         public IFuncTypeSymbol Definition => null;
+
+        /// <summary>
+        /// Input pins take the positions from 0 up to, but not including, InputCount.
+        /// </summary>
         public int InputCount { get; private set; }
+
+        /// <summary>
+        /// Output pins follow the inputs, so the first output sits at position InputCount.
+        /// </summary>
         public int OutputCount { get; private set; }
+
         /// <summary>
         /// With InputCount 2 and OutputCount 1, PinCount is 3; InputTypes are Parameters[0..1] and
         /// OutputTypes is Parameters[2].
@@ -105,6 +145,53 @@
         public IReadOnlyList<ITypeSymbol> PinTypes => Parameters;
         public IEnumerable<ITypeSymbol> InputTypes => PinTypes.Take(InputCount);
         public IEnumerable<ITypeSymbol> OutputTypes => PinTypes.Skip(InputCount).Take(OutputCount);
+
+        /// <summary>
+        /// Tells whether the pin at the given position of PinTypes is an input; if not, it is an
+        /// output.
+        /// </summary>
+        public bool IsInputPin(int pinIndex)
+        {
+            CheckIndex(pinIndex, PinCount, nameof(pinIndex));
+            return pinIndex < InputCount;
+        }
+
+        /// <summary>
+        /// Position in PinTypes of the given input. Depends only on the pin counts, so it can be
+        /// asked before the type parameters are known.
+        /// </summary>
+        public int GetInputPinIndex(int inputIndex)
+        {
+            CheckIndex(inputIndex, InputCount, nameof(inputIndex));
+            return inputIndex;
+        }
+
+        /// <summary>
+        /// Position in PinTypes of the given output, counted from the first output. With InputCount
+        /// 2 and OutputCount 1, output 0 is at position 2.
+        /// </summary>
+        public int GetOutputPinIndex(int outputIndex)
+        {
+            CheckIndex(outputIndex, OutputCount, nameof(outputIndex));
+            return InputCount + outputIndex;
+        }
+
+        /// <summary>
+        /// Type of a single input; an index past the last input throws instead of reaching into the
+        /// outputs.
+        /// </summary>
+        public ITypeSymbol GetInputType(int inputIndex) => PinTypes[GetInputPinIndex(inputIndex)];
+
+        /// <summary>
+        /// Type of a single output, counted from the first output.
+        /// </summary>
+        public ITypeSymbol GetOutputType(int outputIndex) => PinTypes[GetOutputPinIndex(outputIndex)];
+
+        static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException(paramName);
+        }
 
         /// <summary>
         /// Built on first read by GetDelegateRegionDefinition, which always returns a new object,
@@ -125,6 +212,32 @@
             return new FuncTypeInstanceSymbol(definition: this, arguments: arguments);
         }
 
+        /// <summary>
+        /// Instantiates this func type from its input and output types. Each list must hold exactly
+        /// as many types as there are pins on that side; they are passed on inputs first, the order
+        /// in which PinTypes is read.
+        /// </summary>
+        public ConcreteTypeInstanceSymbol CreateInstanceOf(IReadOnlyList<ITypeSymbol> inputTypes, IReadOnlyList<ITypeSymbol> outputTypes)
+        {
+            CheckPinTypes(inputTypes, InputCount, nameof(inputTypes));
+            CheckPinTypes(outputTypes, OutputCount, nameof(outputTypes));
+
+            var arguments = ImmutableArray.CreateBuilder<ITypeSymbol>(PinCount);
+            arguments.AddRange(inputTypes);
+            arguments.AddRange(outputTypes);
+            return CreateInstance(arguments.ToImmutable(), containingType: null);
+        }
+
+        static void CheckPinTypes(IReadOnlyList<ITypeSymbol> types, int expectedCount, string paramName)
+        {
+            if (types == null)
+                throw new System.ArgumentNullException(paramName);
+            if (types.Count != expectedCount)
+                throw new System.ArgumentException($"Expected {expectedCount} pin types but got {types.Count}.", paramName);
+            if (types.Any(t => t == null))
+                throw new System.ArgumentException("Pin types must not be null.", paramName);
+        }
+
         public override T Dispatch<T>(ISymbolVisitor<T> visitor)
         {
             return visitor.Visit(this);
